Every Blends line in the blend export rates stream is stored as its own record, with one volume row per value, however close together the lines are in simulated time. A long run with fine time steps fills the results tables with far more detail than a report needs, and nothing can hold that back.

Let the caller set a minimum simulated time between stored records for each tank within a simulation. Impurity values must never end up attached to the wrong record because of it. The caller should also be able to learn how many records were left out. Without the setting, results stay exactly as they are.

Today the time field of a Blends line does three things: it gives fSimTime its value, it sets fBuffLevel back to 0 and it raises m_nRecID. Nothing looks at the time itself. When the loop ends, any line with nIsBlend equal to 1 writes a row through m_dbTankDataCommand, so the number of records equals the number of Blends lines. The content of the stream alone decides how large the tables become.

The need is for a sampling interval. I put it on the class as a property, MinRecordInterval, in the time unit of the stream, with 0 as the default. At 0 the due check returns true at once, so every Blends line still gets the next ID and still writes its row. A caller that knows nothing of the property gets what it gets now.

The awkward part is the Impurities lines. The summary on m_nRecID says that they reuse the current value, so their volume rows attach to the latest blend record. If I dropped only the Blends line, the impurities that follow it would hang on the previous stored record, which describes an earlier moment. That is worse than having too many rows, because the data looks sound and is wrong.

So the decision has to outlive the line that makes it. I keep it in a member, m_bStoreRecord, which changes only on a Blends line, and the value fields are handled only while it is true. An Impurities line therefore shares the fate of the Blends line before it, which is the same rule by which it already picks its parent. The member starts as true, so impurities that arrive before any Blends line still attach to 0.

The check belongs at the time field. By then the type, tank and simulation number are read, and the record ID has not moved. Deciding there means that m_nRecID rises only for stored records, so IDs stay consecutive. Deciding at the end of the line would be too late, since the volume rows for the values are probably written as the loop goes along.

The last stored time is kept per simulation and tank. One time for the whole stream would not do: with several tanks reporting at the same moment, the first would be stored and the others dropped. The simulation number belongs in the key because time probably starts over with each simulation, and each one should keep its own first record. I use the tank text from the line, lstFields[1], and not nTankID, because tanks that cannot be resolved probably share an ID and would then thin each other out.

Take tank A in simulation 1 with Blends lines at times 0, 0.5, 1.0 and 1.5. At present they become records 1, 2, 3 and 4. With an interval of 1 the line at 0 is stored as record 1, the one at 0.5 is skipped, the one at 1.0 becomes record 2, and the one at 1.5 is skipped. The skipped count is 2. An Impurities line after the one at 0.5 writes no volume row, where otherwise it would land on record 1.

Comparing floats needs some slack. With an interval of 0.1 and times of 0.6 and 0.7, the subtraction in single precision gives about 0.09999996, just under the interval, and a strict test would skip a record that is plainly due. I accept a record once 99 percent of the interval has passed. Tying the slack to the interval avoids a fixed epsilon, which would be too wide for small intervals and too narrow for large ones.

A time lower than the last stored one for the same key gives a negative difference, and a plain comparison would then skip records until the clock caught up. I treat such a record as due. I do not expect the stream to go backwards within one simulation, but storing a record too many is the safer mistake.

The last stored time is written only after the tank data row has been inserted. If I noted it when the record is judged due, an insert that throws would leave a time behind for a record that never reached the table, and the records after it would be thinned against a gap. With the order I chose, the next record for that tank is judged against the last one whose data row went in.

I considered summing the skipped volumes into the next stored record. That would change what BufferLevel and the volume rows mean, since each now comes from one line, and readers of the tables could not tell the two apart. Plain sampling keeps every stored row exactly as the simulator reported it. The price is that totals over a thinned table cover only the stored records, and the property comment says so.

Other consequences deserve a mention. The last line of a simulation can be skipped, so the final level may be missing when an interval is set. Two Blends lines for one tank at the same time count as zero elapsed, and the second is skipped; whether the stream ever writes such pairs still has to be checked. Values on skipped lines are not parsed at all, so a malformed value there goes unnoticed.

The setter rejects negative numbers and NaN with an ArgumentOutOfRangeException. Writing the test as a negated "greater than or equal to zero" catches both at once. Silently turning a bad interval into 0 would give a full table to someone who asked for a small one. SkippedRecordCount counts Blends lines only, since those are the records; the impurity lines that go with them are not counted separately.

Tests should pin the default first: with no interval set, each Blends line yields one record and the skipped count is 0. Then the sequence above, with an Impurities line after a stored record and after a skipped one, checking the parent ID of the volume rows. Two tanks at the same time must both be stored, a new simulation number must keep its first record, and the step from 0.6 to 0.7 with an interval of 0.1 must count as due.

@@ -4,7 +4,9 @@
  * volume row per value field. PrepareDBCommand builds all four insert commands on the first call
  * to InterpretSimulatorDataLine. Tank IDs and tank-and-name IDs come from counters and are cached
  * in dictionaries, so each row of those kinds is inserted only the first time its key is met. A
- * running record ID links each blend data row to its volume rows.
+ * running record ID links each blend data row to its volume rows. When MinRecordInterval is set,
+ * a Blends line that follows the last stored one for the same tank and simulation too closely is
+ * left out, together with the Impurities lines that come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 		protected OleDbCommand m_dbBlendImpDataCommand = null;
 
 		/// <summary>
-		/// Incremented once per Blends line and written both as the data row ID and as ParentID of
+		/// Incremented once per stored Blends line and written both as the data row ID and as ParentID of
 		/// the volume rows; Impurities lines reuse the current value, so their volume rows attach
 		/// to the latest blend record, or to 0 before any.
 		/// </summary>
@@ -45,9 +47,62 @@
 		/// </summary>
 		Dictionary<string, short> m_dictBlendNameToBlendID = new Dictionary<string, short>();
 
+		/// <summary>
+		/// Share of the interval by which a record may come early and still be stored. Times are
+		/// single precision, so 0.7 - 0.6 comes out slightly below 0.1.
+		/// </summary>
+		protected const float kfINTERVAL_SLACK = 0.01f;
+
+		protected float m_fMinRecordInterval = 0;
+		/// <summary>
+		/// Decided on each Blends line and kept for the Impurities lines after it, so that their
+		/// values are dropped along with a skipped record and do not attach to an older one.
+		/// </summary>
+		protected bool m_bStoreRecord = true;
+		protected int m_nSkippedRecords = 0;
+		/// <summary>
+		/// Time of the last stored record, keyed on simulation number plus tank text. For example,
+		/// simulation 2 and tank "A" give the key "2|A". Filled only while an interval is set.
+		/// </summary>
+		Dictionary<string, float> m_dictLastStoredTime = new Dictionary<string, float>();
+
 		public ResultsBlendExportRates()
 		{
 			m_nStreamNum = SimStreams.Nums.eBlendExportRates;
+		}
+
+		/// <summary>
+		/// Minimum simulated time between two stored records of the same tank in the same
+		/// simulation, in the time unit of the stream. The default of 0 stores every record.
+		/// Records in between are dropped, not summed, so totals over the stored rows cover only
+		/// the stored records, and the last record of a simulation may be among those dropped.
+		/// </summary>
+		public float MinRecordInterval
+		{
+			get
+			{
+				return m_fMinRecordInterval;
+			}
+			set
+			{
+				// Written this way round so that NaN is rejected as well.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The record interval must be zero or greater.");
+				}
+				m_fMinRecordInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of Blends lines left out so far because of MinRecordInterval.
+		/// </summary>
+		public int SkippedRecordCount
+		{
+			get
+			{
+				return m_nSkippedRecords;
+			}
 		}
 
 		/// <summary>
@@ -137,6 +192,34 @@
 			m_dbBlendImpDataCommand.Prepare();
 		}
 		
+		/// <summary>
+		/// Tells whether a Blends line at the given time is to be stored. The first record for a
+		/// key is always stored, and so is every record while no interval is set.
+		/// </summary>
+		protected bool IsRecordDue(string sRecordKey, float fSimTime)
+		{
+			float fLastTime = 0;
+
+			if (m_fMinRecordInterval <= 0)
+			{
+				return true;
+			}
+
+			if (false == m_dictLastStoredTime.TryGetValue(sRecordKey, out fLastTime))
+			{
+				return true;
+			}
+
+			// A clock that has gone back starts afresh; otherwise everything would be skipped
+			// until it caught up with the last stored time.
+			if (fSimTime < fLastTime)
+			{
+				return true;
+			}
+
+			return (fSimTime - fLastTime) >= m_fMinRecordInterval * (1 - kfINTERVAL_SLACK);
+		}
+
 		public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
 		{
 			bool bReturn = true;
@@ -154,6 +237,7 @@
 			float fBuffLevel = 0;
 			float fTemp = 0;
 			string sBlendImp = "";
+			string sRecordKey = "";
 
 			try
 			{
@@ -234,10 +318,21 @@
 								fBuffLevel = 0;
 								if (nIsBlend == 1) // Blend
 								{
-									m_nRecID++;
-								}
-							}
-							else if (x >= 4)
+									// Keyed on the tank text, since tanks that cannot be resolved
+									// may share one tank ID.
+									sRecordKey = string.Format("{0}|{1}", nSimNum.ToString(), lstFields[1]);
+									m_bStoreRecord = IsRecordDue(sRecordKey, fSimTime);
+									if (m_bStoreRecord)
+									{
+										m_nRecID++;
+									}
+									else
+									{
+										m_nSkippedRecords++;
+									}
+								}
+							}
+							else if (x >= 4 && m_bStoreRecord)
 							{ // Value, Flag
 								// Item 0 of each entry is the number; the name is item 2 for
 								// blends and item 1 for impurities. Example: blend entries with
@@ -283,9 +378,9 @@
 							}
 						}
 
-						// Only Blends lines write a tank data row, after all value fields have
-						// been summed.
-						if (nIsBlend == 1)
+						// Only stored Blends lines write a tank data row, after all value fields
+						// have been summed.
+						if (nIsBlend == 1 && m_bStoreRecord)
 						{
 							m_dbTankDataCommand.Parameters[0].Value = m_nRecID;
 							m_dbTankDataCommand.Parameters[1].Value = nTankID;
@@ -293,6 +388,13 @@
 							m_dbTankDataCommand.Parameters[3].Value = fSimTime;
 							m_dbTankDataCommand.Parameters[4].Value = fBuffLevel;
 							m_dbTankDataCommand.ExecuteNonQuery();
+
+							// Noted only once the row is in, so that a failed insert does not
+							// cause the next record to be skipped.
+							if (m_fMinRecordInterval > 0)
+							{
+								m_dictLastStoredTime[sRecordKey] = fSimTime;
+							}
 						}
 					}
 				}
